A drawing carries its placement as an origin and two direction vectors, but it offers no way to use them together. Anyone who has a position on the drawing and needs the matching point in space must write the vector arithmetic by hand and guard against a half-set placement.

Let a drawing answer both questions itself: whether its placement is complete, and which point a given pair of drawing coordinates lands on. An incomplete placement should be refused with a clear error. Vectors count at the length they have, and scale stays out of it. Existing properties and the data they carry must not change.

The placement is there as data only. The comment on the backing fields says the origin and both vectors stay null until set, and the setters keep whatever reference they are given. Nothing near them says what the three values mean together, so each consumer has to know that a position is the origin plus so much of one vector plus so much of the other. It also has to remember that any of the three may be null. A `FragmentInfo` carries a `DrawingInfo` in its `Drawing` property, so code working with fragments probably meets this question too.

I want the rule to live beside the data. `PointAt(u, v)` starts at the origin, goes `u` times along `UVec` and `v` times along `VVec`, and returns the result as a `DrawingInfoVec3`. `IsPlaced()` tells the caller beforehand whether that can work. The arithmetic for one step belongs to the vector class, which only has `X`, `Y` and `Z` to read and write, so I give it an `Offset` method and let `PointAt` chain two of them.

Take an origin of (10, 20, 0), `UVec` (1, 0, 0) and `VVec` (0, 1, 0). Today a caller holding the drawing position 3, 4 gets those three objects back and must combine nine numbers alone. With the new method, `PointAt(3, 4)` gives (13, 24, 0). For a drawing turned a quarter, with `UVec` (0, 1, 0) and `VVec` (-1, 0, 0), the same call gives (6, 23, 0). That second case is where hand-written code most easily swaps an axis or loses a sign.

Completeness is a method and not a property on purpose. The `DataMember` attribute on `Scale` suggests these objects are serialised, and the folder-style naming of the type points the same way. Some serialisers write out every readable property, so a computed one could slip an extra field into the data. Methods do not have that effect, and I leave every existing property as it stands, so what is carried today is carried in the same form afterwards.

When the origin or a vector is missing, `PointAt` throws `InvalidOperationException` with a message naming the three values it needs. Returning null would fit the tolerant properties, but it would only move the failure to the first read of `X`, far from the cause. Treating a missing origin as zero would be worse, because the answer would look valid and be wrong. A caller that expects unplaced drawings can ask `IsPlaced()` first, so the exception is easy to avoid.

`Scale` is the tempting extra factor, and I leave it out. It is nullable, and nothing beside it says whether it is a ratio of paper to model or the reverse, or whether the vectors already include it. Multiplying by a guess would give wrong points for some drawings. The comment on `PointAt` therefore states that the vectors are used at their own length and that `Scale` is not applied, so a caller who needs it can scale `u` and `v` first.

Sharing needs care as well. A `DrawingInfoVec3` is a mutable class, and the field comment already warns that one instance may serve two drawings. If `Offset` moved its own instance, one call to `PointAt` would shift the stored origin, and the next call would start from the wrong place. So it builds a new object every time, even when `u` and `v` are both 0, and a caller may change the result without touching the drawing.

A vector that is set but has zero length still counts as set: `IsPlaced()` is true, and movement along that axis simply has no effect. Judging whether the vectors span a plane would need a tolerance that I have no basis for choosing. Tests should pin down both worked examples, a result at 0, 0 that equals the origin but is a different object, an unchanged origin after a call, and the exception with each of the three values missing in turn.

@@ -2,7 +2,9 @@
  * Holds the description of one drawing as a plain data object: identifiers, name and number,
  * discipline, type, an optional elevation and scale, and a placement given by an origin point and
  * two direction vectors held as DrawingInfoVec3. Every property reads and writes only its own
- * private field with no checks, so nulls and unset values pass through as given.
+ * private field with no checks, so nulls and unset values pass through as given. The methods
+ * IsPlaced and PointAt treat the placement as a whole and turn a position on the drawing into
+ * a point in space.
  */
 using PluginCore.RPC;
  using System;
@@ -24,7 +26,8 @@
         private double? originalElevationBacking;
         /// <summary>
         /// The origin and both vectors stay null until set, and the setters store the given
-        /// reference, so one DrawingInfoVec3 assigned to two drawings is shared.
+        /// reference, so one DrawingInfoVec3 assigned to two drawings is shared. Only with all
+        /// three set is the placement complete, see IsPlaced.
         /// </summary>
         private DrawingInfoVec3 originBacking;
         private DrawingInfoVec3 uVecBacking;
@@ -50,6 +53,29 @@
         [DataMember(IsRequired = false)]
         public double? Scale { get { return scaleBacking; } set { scaleBacking = value; } }
 
+        /// <summary>
+        /// True when the origin and both vectors are set. A vector of zero length counts as set.
+        /// A method, not a property, so that it never becomes part of the serialized data.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return originBacking != null && uVecBacking != null && vVecBacking != null;
+        }
+
+        /// <summary>
+        /// The point reached from Origin by going u times along UVec and v times along VVec.
+        /// The vectors are used at the length they have, and Scale is not applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The placement is not complete.</exception>
+        public DrawingInfoVec3 PointAt(double u, double v)
+        {
+            if (!IsPlaced())
+            {
+                throw new InvalidOperationException("The drawing needs Origin, UVec and VVec to place a point.");
+            }
+            return originBacking.Offset(uVecBacking, u).Offset(vVecBacking, v);
+        }
+
     }
     /// <summary>
     /// A class, not a struct: each coordinate starts at 0, and a change through any reference is
@@ -65,5 +91,19 @@
         public double Y { get { return yBacking; } set { yBacking = value; } }
         public double Z { get { return zBacking; } set { zBacking = value; } }
 
+        /// <summary>
+        /// A new point that lies the given number of steps along direction from this one. Neither
+        /// this instance nor direction is changed, since other holders may share them.
+        /// </summary>
+        public DrawingInfoVec3 Offset(DrawingInfoVec3 direction, double steps)
+        {
+            return new DrawingInfoVec3
+            {
+                X = xBacking + direction.X * steps,
+                Y = yBacking + direction.Y * steps,
+                Z = zBacking + direction.Z * steps
+            };
+        }
+
     }
 }
